The destroyed effect on a galaxy map planet looks the same from the moment of defeat until its time runs out, then disappears in a single frame. A player cannot tell a fresh defeat from one about to expire, and the sudden cut looks like a glitch. The effect should keep its full size for most of its time, then shrink smoothly to nothing over the last quarter. A planet opened late should show the effect at the size that fits the time left. Designers need to adjust that portion per prefab, with zero keeping today's behaviour.

The destroyed effect is a plain on/off switch at present. ValidateFxDestroyed compares the seconds since the last defeat with the allowed time, stores the result in _fxDestroyedActive, passes it straight to FxDestroyed.SetActive and records a finish time. Update then waits until SharedTime passes that finish time and switches the object off. Nothing between those two moments touches the effect, so its look carries no information about age and its end is a hard cut.

The data for something better is already in place. The finish time is absolute, derived from planet.LastDefeatTimeStamp, and the clock is read every frame while the effect runs. What is missing is a step that turns the time left into a visible amount. I want that to be a pure function of the finish time and the current time, with no progress accumulated between frames.

That matters because a planet can be set up at any point in the run. The map object popup calls Setup, and it also calls ValidateFxDestroyed separately with a planet, so the same component can be pointed at a defeat that is nearly over. A tween started at show time would begin from the wrong place in that situation and would have to be found and cancelled on the next call. Computing the amount from the clock gives the right size at any entry point, and if the shared clock is corrected the next frame simply follows it.

For the visible amount I choose local scale. Fading alpha would be the other natural option, but it depends on which shaders and colour properties the effect uses, and this class only holds a GameObject for it. Scale works through the transform alone. The one thing to check on the prefab is particle systems: their scaling mode decides whether they follow the transform, and a child system set to local scaling probably needs that setting changed in order to shrink with its parent.

The tail should be a share of the allowed time, not a fixed number of seconds, because the allowed time is a game parameter and can change independently of the prefab. A fixed ten seconds would swallow a short run and be barely noticeable in a long one. A serialized share with a range of 0 to 1 and a default of 0.25 scales with it. Prefabs saved before the field exists take the initializer's value, so they pick up the quarter without being resaved.

Take the case the existing comment uses, a 60 second maximum. With a share of 0.25 the tail is 15 seconds. A defeat 45 seconds ago has 15 seconds left, which is exactly the tail length, so the strength is still 1 and the effect looks as it does today. A defeat 52.5 seconds ago has 7.5 seconds left; today it is shown at full size, while the new calculation feeds 0.5 into the smooth step and gets 0.5, so half size.

Closer to the end the difference is larger. With 3 seconds left the ratio is 0.2, and the smooth step gives about 0.104, so roughly a tenth of the authored size where today it is still full. When the clock moves past the finish time the object is switched off just as now, but by then it has shrunk to almost nothing and the switch is not noticeable. I prefer the smooth step to a straight line because it leaves full size gently and also settles gently at zero.

The authored scale has to be remembered, since the effect object may not sit at a scale of one in the prefab. I read it lazily, just before the first write, instead of in Init, because ValidateFxDestroyed is public and today does not itself use anything Init prepares for the effect. The strength field starts at 1, so as long as the effect stays at full size the transform is neither read nor written. Every later size is the stored scale times the strength, never the current scale times something, so repeated runs cannot drift.

Stopping puts the strength back to 1 after hiding the object. Without that, an effect hidden at the end of its tail would keep a tiny scale, and FxDestroyed is protected, so a subclass that activates it directly would get something nearly invisible. Starting also works out the size before activating the object, so a popup reused for another planet never shows the previous planet's size for a frame. A new defeat on a planet already in its tail returns it to full size, which is what a fresh defeat should look like.

The boundaries need care. The check in ValidateFxDestroyed stays strict, so a defeat exactly as old as the maximum does not start the effect, and Update still hides only once the clock is past the finish time, which leaves strength 0 at the exact instant. A share of 0 makes the tail zero seconds long, and the calculation returns 1 before dividing, which gives today's hard cut for anyone who wants it. A defeat stamped slightly ahead of the clock has more time left than the whole run, and that also comes out as full size.

The null handling is uneven today and I keep it that way on purpose. ValidateFxDestroyed calls SetActive on FxDestroyed without a guard, so a prefab with the reference missing fails loudly at setup, and starting and stopping keep doing so. Update, by contrast, tolerates a missing object and only clears its flag. Since the frame step now also touches the transform, its guard has to come first; it clears the flag immediately instead of waiting for the expiry, which makes no visible difference when there is nothing to show.

Update itself needs to stay cheap, as there can be many planets. The flag is still tested first, so a planet without a running effect does no extra work. While the effect is at full size the calculation returns 1, matches the last applied strength and writes nothing; transform writes happen only during the tail and once when the full size is put back after it. The call stays ahead of the movement test, because a planet that stands still returns early there and its effect would otherwise never shrink or expire.

There is one limitation I accept. The remembered scale and strength are not serialized, so cloning a live planet object in the middle of its tail would make the copy take the shrunken scale as the authored one. Planets are probably created from prefabs, where this cannot occur, and guarding against it would mean serializing runtime state for a case I do not expect.

Tests should fix the shared clock and check the effect's scale at a few ages for a 60 second maximum: authored scale at 10 and 45 seconds, half of it at 52.5, hidden after 60. They should use an authored scale other than one, since that exposes a wrong base. Further cases worth pinning are a share of 0 staying full until hidden, a late setup that starts already shrunk, and a second defeat after a finished run coming back at exactly the authored scale. One test should keep the planet still throughout, to show the shrinking does not depend on movement.

@@ -1,9 +1,10 @@
 /*
  * Draws one planet on the galaxy map. Init makes per-object copies of the mesh and material once,
  * and must run before Setup, which relies on both. Setup then applies the sun offset, size, atlas
- * UV offset, spin, shield and destroyed effect from the planet data. Update expires the destroyed
- * effect and pushes the sun position to the shader whenever the planet moves. Visibility goes
- * through IsShown, which tweens the scale animator; OnDisable snaps it back to hidden.
+ * UV offset, spin, shield and destroyed effect from the planet data. Update shrinks the destroyed
+ * effect over the last part of its time and then hides it, and pushes the sun position to the
+ * shader whenever the planet moves. Visibility goes through IsShown, which tweens the scale
+ * animator; OnDisable snaps it back to hidden.
  */
 using Core.Versioning;
 using Game.GlobalMode;
@@ -57,6 +58,14 @@
         protected GameObject FxDestroyed;
 
         /// <summary>
+        /// Share of the destroyed effect's time, counted back from its end, over which the effect
+        /// shrinks to nothing; 0 keeps it at full size until it is hidden.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fxDestroyedFadeShare = 0.25f;
+
+        /// <summary>
         /// Static, so the first planet's original UVs serve as the base for every planet's offset.
         /// </summary>
         private static Vector2[] _sourceUv;
@@ -74,11 +83,22 @@
         private const float SunDeltaZ = 0;
 
         /// <summary>
-        /// Set by ValidateFxDestroyed and read by Update, so the expiry time is only compared while
-        /// an effect is running.
+        /// Set by StartFxDestroyed, cleared when the effect ends and read by Update, so the effect
+        /// is only timed while it is running.
         /// </summary>
         private bool _fxDestroyedActive;
         private DateTime _fxDestroyedFinishTime;
+        private double _fxDestroyedFadeSeconds;
+
+        /// <summary>
+        /// Size last given to the destroyed effect, as a share of its authored size; compared to
+        /// skip redundant scale writes.
+        /// </summary>
+        private float _fxDestroyedStrength = 1;
+        /// <summary>
+        /// Authored local scale of the destroyed effect, empty until the effect is first resized.
+        /// </summary>
+        private Vector3? _fxDestroyedFullScale;
 
         /// <summary>
         /// Set by ToggleVisibility just before IsShown is assigned and cleared by its setter, so it
@@ -201,19 +221,13 @@
                 // Example: a 60 s maximum and a defeat 45 s ago give 45 < 60, so the effect shows
                 // and finishes 15 s from now.
                 double periodSeconds = (now - planet.LastDefeatTimeStamp).TotalSeconds;
-                _fxDestroyedActive = (periodSeconds < fxDestroyedTime);
-                FxDestroyed.SetActive(_fxDestroyedActive);
-                if (_fxDestroyedActive)
-                {
-                    // Update hides the effect once this time passes.
-                    _fxDestroyedFinishTime = planet.LastDefeatTimeStamp + TimeSpan.FromSeconds(fxDestroyedTime);
-                }
+                if (periodSeconds < fxDestroyedTime)
+                    StartFxDestroyed(planet.LastDefeatTimeStamp, fxDestroyedTime, now);
+                else
+                    StopFxDestroyed();
             }
             else
-            {
-                FxDestroyed.SetActive(false);
-                _fxDestroyedActive = false;
-            }
+                StopFxDestroyed();
         }
 
         public void ToggleVisibility(bool shouldBeShown, bool instantly)
@@ -229,6 +243,55 @@
         {
             _isShown = false;
             _planetScaleAnimator.SetSize(0);
+        }
+
+        /// <summary>
+        /// Shows the destroyed effect at the size that fits the time left, so a planet set up late
+        /// in the run does not start at full size.
+        /// </summary>
+        private void StartFxDestroyed(DateTime startTime, int durationSeconds, DateTime now)
+        {
+            _fxDestroyedActive = true;
+            // Update hides the effect once this time passes.
+            _fxDestroyedFinishTime = startTime + TimeSpan.FromSeconds(durationSeconds);
+            // Example: a 60 s run with a share of 0.25 shrinks over its last 15 s.
+            _fxDestroyedFadeSeconds = durationSeconds * _fxDestroyedFadeShare;
+
+            // Resized before it is shown, so no frame draws it at the size of an earlier run.
+            ApplyFxDestroyedStrength(GetFxDestroyedStrength(now));
+            FxDestroyed.SetActive(true);
+        }
+
+        private void StopFxDestroyed()
+        {
+            FxDestroyed.SetActive(false);
+            _fxDestroyedActive = false;
+            // The hidden object gets its authored size back for whoever shows it next.
+            ApplyFxDestroyedStrength(1);
+        }
+
+        private float GetFxDestroyedStrength(DateTime now)
+        {
+            double secondsLeft = (_fxDestroyedFinishTime - now).TotalSeconds;
+            // A zero fade length also ends here, before the division below.
+            if (_fxDestroyedFadeSeconds <= 0 || secondsLeft >= _fxDestroyedFadeSeconds)
+                return 1;
+
+            // Example: 7.5 s left of a 15 s fade give 0.5.
+            return Mathf.SmoothStep(0, 1, (float)(secondsLeft / _fxDestroyedFadeSeconds));
+        }
+
+        private void ApplyFxDestroyedStrength(float strength)
+        {
+            if (strength == _fxDestroyedStrength)
+                return;
+
+            // Read before the first write, while the transform still has its authored scale.
+            if (_fxDestroyedFullScale == null)
+                _fxDestroyedFullScale = FxDestroyed.transform.localScale;
+
+            FxDestroyed.transform.localScale = _fxDestroyedFullScale.Value * strength;
+            _fxDestroyedStrength = strength;
         }
 
         private void SetScale(PlanetId id, SizeRange sizeRange)
@@ -280,15 +343,9 @@
 
         protected void Update()
         {
-            // Expiry is checked every frame, independent of movement.
-            if (_fxDestroyedActive && (SharedTime.Instance.Now > _fxDestroyedFinishTime))
-            {
-                if (FxDestroyed != null)
-                {
-                    FxDestroyed.SetActive(false);
-                }
-                _fxDestroyedActive = false;
-            }
+            // The effect is timed every frame, independent of movement.
+            if (_fxDestroyedActive)
+                UpdateFxDestroyed();
 
             // The float.Epsilon threshold means any real movement triggers a push.
             if ((transform.position - _lastPosition).sqrMagnitude < float.Epsilon)
@@ -297,6 +354,21 @@
             UpdateSunPosition();
         }
 
+        private void UpdateFxDestroyed()
+        {
+            if (FxDestroyed == null)
+            {
+                _fxDestroyedActive = false;
+                return;
+            }
+
+            DateTime now = SharedTime.Instance.Now;
+            if (now > _fxDestroyedFinishTime)
+                StopFxDestroyed();
+            else
+                ApplyFxDestroyedStrength(GetFxDestroyedStrength(now));
+        }
+
         private void UpdateSunPosition()
         {
             Vector3 sunPosition = _sunDelta + transform.position;
